When the tiers of a tax slab break the entry rules, the warning only says "Invalid input !", so the user must recheck every limit and tax to find the mistake. The warning should name the first tier that is wrong.

CheckValidity keeps one boolean, Status, for the whole form. By the time the warning is raised, all it knows is that some tier failed, and the same fixed text goes out whichever tier caused it. The tiers are judged in order within one method, so the position of the failure is known for a moment and then thrown away. With several limit and tax pairs on the window, that is the one thing the user needs in order to correct the entry.

I want to remember that position with a local letter that moves forward only while Status is still true. It starts at B, because tier A sets the starting state and is not rejected itself, and it becomes C and then D just before those tiers are judged. Once a rule fails, the letter stays where it is. Working out the culprit afterwards from Empty and the amounts would mean repeating the rules next to the warning, and Empty alone is not enough because a later tier can still change it after a failure. Showing a separate message at each failure would risk several boxes for one save.

Take a form where an earlier tier is empty and tier C has a limit of 2000. The check LimitC.Amount > 0.00M matches, and today the user reads "Invalid input !"; with the letter kept, the text is "Invalid input in tier C !". If tier D is filled in as well, it breaks the same rule, but Status is already false by then, so the message still says C. That is the right place to start correcting.

The rules and the returned value stay as they are, so the save handler, which calls this as part of its condition, accepts and refuses the same slabs as before. A valid form ends with the letter at D and shows nothing. A test should pin down a failure at each of B, C and D, plus two faulty tiers together, where the earlier one must be named. The labels on the window probably use the same letters, which still has to be checked.

@@ -118,6 +118,9 @@
         {
             bool Empty = false;
             bool Status = true;
+            // Holds the tier being judged. It stops advancing once a rule fails, so it ends on the
+            // first faulty tier. Tier A never fails by itself, so B comes first.
+            string Tier = "B";
             decimal OldAmount;
             OldAmount = 0.00M;
             // Tier A is judged only by its tax; with no tax in A, all later tiers must be blank.
@@ -154,6 +157,10 @@
                     OldAmount = LimitB.Amount;
                 }
             }
+            if (Status)
+            {
+                Tier = "C";
+            }
             if (Empty)
             {
                 if (LimitC.Amount > 0.00M || TaxC.ID > 0)
@@ -179,6 +186,10 @@
                     OldAmount = LimitC.Amount;
                 }
             }
+            if (Status)
+            {
+                Tier = "D";
+            }
             if (Empty)
             {
                 if (LimitD.Amount > 0.00M || TaxD.ID > 0)
@@ -204,10 +215,11 @@
                     OldAmount = LimitC.Amount;
                 }
             }
-            // One generic warning covers every failed rule; the caller just sees false.
+            // One warning covers every failed rule and names the first faulty tier; the caller just
+            // sees false.
             if (!Status)
             {
-                AlertBox.MessageBoxEx("Invalid input !", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                AlertBox.MessageBoxEx("Invalid input in tier " + Tier + " !", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             return Status;
         }
